A SoundSetting can only ever gain recorded options. Once a caller sets, say, Volume or Count, there is no way to take that back: the value stays, the name stays in the changed list, and the builders keep treating it as an explicit choice. A caller that wants to reuse or adjust a setting, for example dropping an explicit volume so the model's default applies, has to build a fresh object and copy every other option by hand. Callers need a way to return one option, or all of them, to the untouched state a new SoundSetting has.

The class stores six options behind properties. Each setter writes its backing field and then calls AddChangedParameter with the property's name, which appends the name to mChangedParameters unless it is already there. The builders read this list through IsChanged and GetChangedParametersExcept to decide which options the caller actually chose. The comment on AddChangedParameter states the limitation plainly: setting a property to the value it already holds still marks it as changed, and nothing ever removes a recorded name.

That one-way behaviour matters because the builders branch on whether an option was set, not only on its value. SoundCommandBuilder checks IsChanged("SoundStorageArea"), IsChanged("SoundNumber") and IsChanged("Volume") to pick a code path, and it collects every changed name except "Volume" as unsupported elements. LegacySoundCommandBuilder does the same with its own list of accepted names. So a setting where Volume was once assigned can never again take the "no volume given" path, even if the caller assigns 0 back, because the name stays recorded.

Take a concrete case. A caller creates a SoundSetting, sets SoundNumber to 5 and Volume to 10. GetChangedParameters gives ["SoundNumber", "Volume"]. If the caller then decides the model's default volume should apply, the best it can do today is Volume = 0, which leaves the list as ["SoundNumber", "Volume"] and IsChanged("Volume") true. The builder still sees an explicit volume of 0. The only workaround is a new SoundSetting with SoundNumber set again.

I want a public ResetParameter(string name) that puts one option back to the value a new SoundSetting holds and removes its name from the changed list, plus ResetAllParameters that does this for everything. After ResetParameter("Volume") in the case above, Volume reads 0, the list is ["SoundNumber"], and IsChanged("Volume") is false, so SoundCommandBuilder's check on !setting.IsChanged("Volume") sees the option as never given.

The reset has to write the backing fields directly rather than going through the property setters. Going through Volume's setter would call AddChangedParameter and record the name again, which is the opposite of what is wanted. A switch on the name, assigning each field its initial value, keeps that explicit and mirrors the six string literals the setters already use.

The defaults need care. Five of the fields start at their type's default: mSoundStorageArea is the enum's default value, and mSoundNumber, mVolume, mDelay and mInterval are 0. mCount starts at 1 through its field initializer. I do not want the reset to carry its own copy of that 1, so I pull it out into a private constant DefaultCount and use it both in the initializer and in the reset. The initial value stays 1, so a fresh SoundSetting behaves exactly as it does today and LegacySoundCommandBuilder's range check of 1 to 65535 still passes untouched settings.

For SoundStorageArea I use default(MelodySpeakerSoundStorageArea), which is exactly what the uninitialized field holds now, rather than guessing which named member that is. That keeps the reset honest without depending on how the enum is declared elsewhere.

Unknown names are the obvious edge case. IsChanged and GetChangedParametersExcept quietly accept any string and treat an unknown one as never changed, and that is fine for queries. For a reset, quietly accepting "Volumne" would leave Volume set while the caller believes it cleared it, so I throw ArgumentException naming the bad value. A null name gets ArgumentNullException before the switch; without it, null would fall through to the default branch and produce a message with an empty name, which is less useful.

ResetParameter returns whether the name had been recorded, which is just the result of List.Remove. Resetting an option that was never set is allowed and harmless: the field already holds its default, so writing it again changes nothing, and the method returns false. With Count set to 3, ResetParameter("Count") makes Count 1 and returns true; a second call leaves Count at 1 and returns false.

ResetAllParameters only needs to visit recorded names, because an unrecorded option can only hold its default; nothing but the setters writes the fields. It iterates over GetChangedParameters, which returns an array copy, so removing names from mChangedParameters inside the loop does not disturb the enumeration. Afterwards GetChangedParameters returns an empty array and every property reads as on a new object.

Order is the other subtlety. The list keeps names in the order they were first set, and GetChangedParametersExcept returns them in that order, so callers building unsupported-element messages see that order. After a reset, setting the same property again appends it at the end. Setting SoundNumber then Volume, resetting SoundNumber and setting it again gives ["Volume", "SoundNumber"]. I think that is the right reading of "first set" once a name has been forgotten, and I state it in the header comment instead of trying to remember old positions.

Comments that become false have to change. The file header says defaults are never recorded and names are kept in first-set order; I keep both and add that a reset forgets a name so a later set records it again at the end. The AddChangedParameter summary says nothing ever removes a recorded name, which stops being true; it should point to ResetParameter and ResetAllParameters as the only ways a name leaves the list. GetChangedParametersExcept and the other internal members need no change: they read the list as before.

Nothing existing changes behaviour. The setters, IsChanged and both GetChangedParametersExcept overloads are untouched, the volume sentinels are untouched, and the new members are additions, so every existing caller compiles and gets the same results. The changed list stays private and is still reached only through the same accessors.

Tests should pin the cases above: resetting each of the six options restores its initial value, including Count back to 1 and SoundStorageArea back to the enum default, and removes only that name from GetChangedParameters; the return value is true for a recorded name and false otherwise; an unknown name throws ArgumentException and null throws ArgumentNullException, with the list unchanged in both cases; ResetAllParameters leaves an empty changed list and default values; and setting a property after resetting it records the name at the end of the list.

@@ -2,7 +2,8 @@
  * Holds the options for one melody speaker sound. Each setter records its property name, so a
  * builder can tell which options the caller actually set. Names are kept once each, in the order
  * they were first set. Defaults from field initializers, such as Count starting at 1, are never
- * recorded.
+ * recorded. ResetParameter and ResetAllParameters return options to those defaults and forget
+ * their names; setting an option again afterwards records its name at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
         public static readonly int VolumeMin = -3;
         public static readonly int VolumeMax = -4;
 
+        private const int DefaultCount = 1;
+
         private List<string> mChangedParameters = new List<string>();
         private MelodySpeakerSoundStorageArea mSoundStorageArea;
         private int mSoundNumber;
         private int mVolume;
-        private int mCount = 1;
+        private int mCount = DefaultCount;
         private int mDelay;
         private int mInterval;
 
@@ -100,14 +103,64 @@
         }
 
         /// <summary>
-        /// Setting a property to the value it already holds still marks it as changed, and nothing
-        /// ever removes a recorded name.
+        /// Setting a property to the value it already holds still marks it as changed. Only
+        /// ResetParameter and ResetAllParameters remove a recorded name.
         /// </summary>
         private void AddChangedParameter(string name)
         {
             if (!this.ChangedParameters.Contains(name))
             {
                 this.ChangedParameters.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns one option to the value a new SoundSetting holds and forgets that it was set, so
+        /// builders treat it as never set. Returns true if the option had been recorded as changed.
+        /// Throws ArgumentException for a name that is not an option of this class.
+        /// </summary>
+        public bool ResetParameter(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            switch (name)
+            {
+                case "SoundStorageArea":
+                    mSoundStorageArea = default(MelodySpeakerSoundStorageArea);
+                    break;
+                case "SoundNumber":
+                    mSoundNumber = 0;
+                    break;
+                case "Volume":
+                    mVolume = 0;
+                    break;
+                case "Count":
+                    mCount = DefaultCount;
+                    break;
+                case "Delay":
+                    mDelay = 0;
+                    break;
+                case "Interval":
+                    mInterval = 0;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("{0} is not a sound setting parameter.", name), "name");
+            }
+
+            return this.ChangedParameters.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns every option to the value a new SoundSetting holds and clears all recorded names.
+        /// </summary>
+        public void ResetAllParameters()
+        {
+            foreach (string name in this.GetChangedParameters())
+            {
+                this.ResetParameter(name);
             }
         }
 
